The move-folder popup always offers every eligible destination in one list sorted by path, which is slow to search when there are many projects. Let the view model take a filter text, DestinationFilter, that narrows the offered folders by path and never leaves a hidden folder chosen.

Today the constructor sorts the eligible folders by path, puts them into DestinationFolders once and never touches that collection again. Someone who knows the name of the target still has to scroll to it, because nothing here accepts text to narrow the list. The path is the natural thing to match: it already orders the list, and it lets a search for a parent's name keep the folders below it as well.

I keep the sorted folders in an array and refill the existing collection whenever the filter changes. Filtering only in the view would be possible, but the view model would then still treat hidden folders as offered, and a choice could survive out of sight. Refilling the same collection instance also keeps any binding to DestinationFolders valid, and filtering from the sorted array preserves the order without sorting again. The constructor's parameters do not change, so ProjectsViewModel, which takes this popup's factory, is unaffected.

The selection needs care. Clearing a bound collection probably makes the list control write null back into DestinationFolderId, so I read the chosen id first and put it back if that folder is still among the matches. Otherwise I set it to null, so a folder the user no longer sees cannot be the target. Null, empty or blank text must bring back the full list, and surrounding spaces should not count. The popup's view still needs a text box bound to DestinationFilter; until then the list simply starts complete, as it does now.

Take two offered folders with the paths "Archive" and "Bridges". At present both are always in the list. With the filter " arch " only "Archive" remains, since the text is trimmed and case is ignored; if "Bridges" was chosen, DestinationFolderId becomes null, while a chosen "Archive" stays chosen. Setting the filter back to an empty string offers both again in the same order. A test should pin down those cases, plus a filter that matches nothing, which gives an empty list and no destination.

@@ -36,7 +36,9 @@
 
         private readonly IProjectManagementCommandService _projectManagementCommandService;
         private readonly FolderDataModel _folder;
+        private readonly FolderViewModel[] _allDestinationFolders;
         private Guid? _destinationFolderId;
+        private string _destinationFilter;
 
         public MoveFolderToFolderPopupViewModel(IClientEventBroker clientEventBroker, ISecurityProvider securityProvider,
             IProjectsProvider projectsProvider, IProjectManagementCommandService projectManagementCommandService, Guid folderId)
@@ -81,13 +83,35 @@
             }
 
             // Sorted by full path, culture-aware and ignoring case.
-            DestinationFolders = new BindableCollection<FolderViewModel>(listed.OrderBy(f => f.Path, StringComparer.CurrentCultureIgnoreCase));
+            _allDestinationFolders = listed.OrderBy(f => f.Path, StringComparer.CurrentCultureIgnoreCase).ToArray();
+            DestinationFolders = new BindableCollection<FolderViewModel>(_allDestinationFolders);
             IsReady = true;
         }
 
         public Guid FolderId => _folder?.Id ?? Guid.Empty;
 
         public BindableCollection<FolderViewModel> DestinationFolders { get; }
+
+        /// <summary>
+        /// Narrows DestinationFolders to paths containing this text. Blank offers all of them.
+        /// </summary>
+        public string DestinationFilter
+        {
+            get => _destinationFilter;
+            set
+            {
+                if (_destinationFilter == value) return;
+                _destinationFilter = value;
+                NotifyOfPropertyChange();
+
+                // Read before the refill, because a bound list may reset the choice when cleared.
+                var selectedId = DestinationFolderId;
+                var text = value?.Trim() ?? string.Empty;
+                DestinationFolders.Clear();
+                DestinationFolders.AddRange(_allDestinationFolders.Where(f => f.Path.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0));
+                DestinationFolderId = DestinationFolders.Any(f => f.Id == selectedId) ? selectedId : null;
+            }
+        }
 
         public Guid? DestinationFolderId
         {
